Starting a PvE battle mixes two unrelated jobs in one method body: the decision whether the player can afford the battle, and the details of both outcomes. The nested popup code for too little energy pushes the real start sequence to the bottom, so the rule is hard to see at a glance. Make the top-level flow readable as a short decision with two clearly separated outcomes. Behaviour, popup texts and the order of signals must stay exactly as they are.

Execute currently does everything inline. It compares the player's PvE energy amount with the current battle cost, and when the amount is smaller it builds a PopupDataVO inside a delegate handed to the ThreadDispatcherService, then returns. After that block it sets the battle phase to Loading, applies the layout of the current wave and dispatches the start request. None of this is wrong, but the error branch is nested two levels deep and is longer than the start sequence. Someone who wants to know what the command decides has to read past popup construction and thread dispatching first.

The cause is a mix of levels of detail. The comparison is the rule, while the popup keys, the main-thread delegate and the three start steps are the consequences. I want Execute to keep the rule and name the consequences, so each outcome moves into its own private method: one shows the not-enough-energy popup, the other starts the battle. Since both are private, the public surface of the command stays as it is and nothing that triggers it has to change.

I leave the comparison itself in Execute. It is a single condition with a comment explaining that an equal amount is enough, and moving it behind a predicate would hide the one thing this method should make obvious. It would also tempt me to turn the smaller-than test into its opposite, which is a needless risk at the boundary. Inverting the branch so the start sequence sits inside the if would only move the nesting around, so the early return stays as well.

Within the popup method I set Title and Text through an object initializer, because the object is created and filled in one go. I keep the local variable rather than building the object as the argument of the null-conditional call. That way it is still constructed before the signal lookup, and it is still constructed when no ShowPopupSignal is registered, just as today. Construction also stays inside the delegate, so it keeps happening wherever the dispatcher runs that delegate. The comment about the main thread and the null-conditional call describes exactly this code, so it belongs next to it.

Take a battle cost of 5. With an amount of 4, the present code queues the popup with "popup_error" and "error_NotEnoughPvEEnergy" and returns, leaving the phase untouched; afterwards the same delegate is queued from the new method and Execute returns at the same point. With an amount of 5 the condition is false both now and afterwards, so the phase becomes Loading, the layout signal goes out with the current wave's LayoutId, and the start request follows with PvEBattleId and PlayerTeamId.

Tests should pin down the boundary and the separation of the outcomes. An amount one below the cost must yield the popup with both text keys, no phase change and no start request. An amount equal to the cost must yield no popup, and the phase must already be Loading when the layout signal is dispatched, with the start request last. It is also worth covering a missing popup signal, where the delegate should finish quietly.

@@ -30,19 +30,15 @@
             // An amount equal to the cost is enough; only a smaller amount blocks the start.
             if (playerVO.PveEnergyVO.Amount < pvEConfigurationService.CurrentBattleCost)
             {
-                // The popup is built and shown inside a delegate run on the main thread; the
-                // null-conditional call skips it if no ShowPopupSignal is registered.
-                ServiceRegistry.Get<ThreadDispatcherService>().DispatchOnMainThread(delegate
-                {
-                    var popupDataVO = new PopupDataVO();
-                    popupDataVO.Title = "popup_error";
-                    popupDataVO.Text = "error_NotEnoughPvEEnergy";
-				
-                    SignalRegistry<PopupDataVO>.Get<ShowPopupSignal>()?.Dispatch(popupDataVO);	
-                });
+                ShowNotEnoughEnergyPopup();
                 return;
             }
             
+            StartBattle();
+        }
+
+        private void StartBattle()
+        {
             BattleModel battleModel = ModelRegistry.Get<BattleModel>();
             battleModel.Phase = BattlePhases.Loading;
             WaveModel waveModel = ModelRegistry.Get<WaveModel>();
@@ -50,5 +46,21 @@
 
             SignalRegistry<int, int>.Get<StartBattleRequestSignal>().Dispatch(battleModel.PvEBattleId, battleModel.PlayerTeamId);
         }
+
+        private void ShowNotEnoughEnergyPopup()
+        {
+            // The popup is built and shown inside a delegate run on the main thread; the
+            // null-conditional call skips it if no ShowPopupSignal is registered.
+            ServiceRegistry.Get<ThreadDispatcherService>().DispatchOnMainThread(delegate
+            {
+                var popupDataVO = new PopupDataVO
+                {
+                    Title = "popup_error",
+                    Text = "error_NotEnoughPvEEnergy"
+                };
+
+                SignalRegistry<PopupDataVO>.Get<ShowPopupSignal>()?.Dispatch(popupDataVO);
+            });
+        }
     }
 }
